The dots go stale when the bound collection changes after it has been assigned. They are counted from ItemsSource when they are built. If a fourth page is then added to a three-page observable collection, the row still shows three dots, and moving to that page leaves none of them selected. Removing a page leaves a dot too many. Make the dots follow additions, removals and clearing in a collection that reports its changes, with the current index staying selected where a dot exists for it. Assigning a new ItemsSource should still select the first dot, and a long-lived collection must not keep the control alive.

The control treats ItemsSource as a value that matters only at the moment it is assigned. ItemsChanged clears the dots and calls Init(0), and Init then walks the sequence and adds one dot per item. Nothing in that path looks at whether the assigned object can announce later changes, so a collection that grows or shrinks in place has no way to reach the row of dots.

The other way into Init does not repair this. When dots already exist, Init takes the branch guarded by _indicators.Children.Count > 0, which loops over the dots that are there. Only an empty row reaches the branch that reads ItemsSource. So once a single dot has been built, the number of dots is frozen until a different ItemsSource object is assigned.

A concrete case: an ObservableCollection with three items is assigned, which gives three dots with dot 0 selected. A fourth item is added and Position becomes 3. Today the loop runs for i from 0 to 2, dot 0 loses its selection, and no dot has index 3, so the user sees three unselected dots. With the change, the addition gives a fourth dot at index 3, and Position 3 selects it.

The reverse case is just as visible. With three items and Position 0, removing the last item today leaves three dots for two pages. With the change the row drops to two dots and dot 0 stays selected. Clearing the collection takes the row to zero dots, where today all three remain.

The dashboard assigns ItemsSource once from code and afterwards sets Position from the index of the page that appeared. That is exactly the usage in which a collection altered after assignment goes wrong. Those statements keep working as they are. If its collection is filled after being assigned, the dots now appear as the items arrive instead of waiting for the next Position change.

A dot carries nothing from its item; it depends only on its index and on whether that index is selected. That makes the update simpler than the event arguments suggest. I do not need to handle add, remove, replace, move and reset separately. Comparing the item count with the dot count, then trimming or extending at the end of the row, covers them all. A move or a replacement leaves the count alone and so touches no dot.

The obvious alternative is to clear the row and call Init again on every notification. It would work, but it discards labels that are still right and rebuilds the whole row for each item added, and passing 0 as ItemsChanged does would throw away the selection. Since the surviving dots keep their indexes, adjusting the tail is both less work and safer. The initial build is the same operation starting from an empty row, so Init can use the same method rather than keep its own loop.

New dots need to know which index is selected, and Position is not quite the right source for that. Assigning a new ItemsSource selects dot 0 regardless of the current Position value, so the two can differ. If Position is 2 at that moment and the new collection later grows, consulting Position could mark a second dot. I therefore have Init remember the index it was last asked to show, and new dots compare themselves with that.

Remembering the index also removes a dependence on event order. The carousel may react to the same addition before this control does and set Position to 3 while only three dots exist. Init records 3 and leaves every dot unselected, and when the notification arrives the new dot at index 3 is built as selected. In the opposite order the dot is added unselected and the Position change then selects it.

If the selected page is the last one and it is removed, the remembered index points past the row. The existing rule is that such a position leaves every dot unselected, and I keep it rather than clamp. Position binds both ways by default, so writing a corrected value from here could fight with the carousel, which probably reports its own new index. If the collection grows back to that index, the dot comes back selected.

Subscribing directly from the control would create a lifetime problem. The collection's event would hold the control, and a collection kept by a view model or a service can outlive the page. I put a small private observer between them: the collection holds the observer, and the observer holds the control only through a weak reference. If the control has been collected by the time a notification arrives, the observer unsubscribes itself. The cost is one tiny object left on the collection until its next change, which I accept.

Replacing ItemsSource has to detach from the previous collection, or later changes to it would still trigger recounts. The control keeps its current observer in a field, stops it, and creates a new one only if the new value implements INotifyCollectionChanged. Plain lists, arrays and lazy sequences get no observer and behave as now, including being read only when the row is empty. I deliberately do not recount on every Position change, because a sequence that can be walked only once would then lose its dots.

A null ItemsSource must remain harmless. Today the build branch is skipped for null; in the new code the counting method returns 0 for it, so nothing is added. Notifications are handled on whatever thread raises them, and since this touches the visual tree, collections still have to be changed on the UI thread. I leave that to the owner of the collection, as the carousel bound to the same items probably needs it anyway.

Tests should pin down the dot count and the ClassId of each dot after an addition, a removal, a clear followed by a refill, and a move. They should cover Position 3 arriving both before and after the fourth item, and removal of the selected last item. A further case should replace ItemsSource and then alter the old collection, expecting no effect on the row, and check that the replacement still starts at dot 0. Such tests need the application resources for fonts and color to exist, since building a dot reads them.

@@ -3,11 +3,14 @@
  * Position uses the FontAwesome font family and the other dots use FontAwesomeRegular. Both
  * bindable properties change the dots through property-changed callbacks that call Init: a new
  * ItemsSource clears the dots and rebuilds them with index 0 selected, while a new Position
- * restyles the existing dots in place. Dots read their fonts and color from application resources,
+ * restyles the existing dots in place. If ItemsSource implements INotifyCollectionChanged, its
+ * changes add or remove dots at the end of the row, so the number of dots follows the number of
+ * items while the selected index stays. Dots read their fonts and color from application resources,
  * so those keys must exist.
  */
 using elneLia.Enums;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -16,6 +19,14 @@
 	public class CarouselIndicators : Grid
 	{
 		private readonly StackLayout _indicators;
+
+		/// <summary>
+		/// The index last passed to Init. It can differ from Position, because a new ItemsSource
+		/// selects dot 0 without changing Position.
+		/// </summary>
+		private int _selectedIndex;
+
+		private ItemsObserver _itemsObserver;
 
 		/// <summary>
 		/// Defaults to TwoWay binding. PositionChanging is registered as the property-changed
@@ -31,7 +42,9 @@
 			PositionChanging);
 
 		/// <summary>
-		/// The default is an empty sequence, so with no binding no dots are built.
+		/// The default is an empty sequence, so with no binding no dots are built. A collection
+		/// that implements INotifyCollectionChanged is followed after it is assigned; any other
+		/// sequence is read only when the dots are built.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
 			"ItemsSource",
@@ -86,6 +99,16 @@
 			Children.Add(_indicators);
 		}
 
+		/// <summary>
+		/// Stops following the previous collection and follows the given one. Null means that
+		/// there is nothing to follow.
+		/// </summary>
+		private void Observe(INotifyCollectionChanged items)
+		{
+			_itemsObserver?.Stop();
+			_itemsObserver = items == null ? null : new ItemsObserver(items, this);
+		}
+
 		private void Clear()
 		{
 			_indicators.Children.Clear();
@@ -93,10 +116,13 @@
 
 		/// <summary>
 		/// Works in two modes: when dots exist it swaps only those whose state must change, and
-		/// otherwise it builds one dot per item of ItemsSource.
+		/// otherwise it builds one dot per item of ItemsSource. The position is remembered for
+		/// dots that are added later.
 		/// </summary>
 		private void Init(int position)
 		{
+			_selectedIndex = position;
+
 			if (UnselectedImageSource == null)
 			{
 				UnselectedImageSource = "\uf111";
@@ -109,7 +135,8 @@
 
 			// Example: three dots with dot 0 selected and Position set to 2. Dot 0 is replaced by
 			// an unselected dot, dot 2 by a selected one, and dot 1 is left alone. A position past
-			// the last dot leaves every dot unselected.
+			// the last dot leaves every dot unselected, until a followed collection grows enough
+			// to give that position a dot.
 			if (_indicators.Children.Count > 0)
 			{
 				for (int i = 0; i < _indicators.Children.Count; i++)
@@ -126,30 +153,44 @@
 					}
 				}
 			}
-			else if (ItemsSource != null)
-			{
-				// Walks ItemsSource once, counting as it goes, so any IEnumerable works, not just
-				// collections.
-				var enumerator = ItemsSource.GetEnumerator();
-				int itemCount = 0;
-
-				while (enumerator.MoveNext())
-				{
-					Label dot = null;
-
-					if (position == itemCount)
-					{
-						dot = BuildIndicatorDot(State.Selected, itemCount);
-					}
-					else
-					{
-						dot = BuildIndicatorDot(State.Unselected, itemCount);
-					}
-
-					_indicators.Children.Add(dot);
-					itemCount++;
-				}
-			}
+			else
+			{
+				SyncDots();
+			}
+		}
+
+		/// <summary>
+		/// Makes the number of dots match the number of items. A dot depends only on its index, so
+		/// it is enough to trim or extend the end of the row; the remaining dots keep their state.
+		/// </summary>
+		private void SyncDots()
+		{
+			int itemCount = CountItems();
+
+			while (_indicators.Children.Count > itemCount)
+			{
+				_indicators.Children.RemoveAt(_indicators.Children.Count - 1);
+			}
+
+			for (int i = _indicators.Children.Count; i < itemCount; i++)
+			{
+				var state = i == _selectedIndex ? State.Selected : State.Unselected;
+				_indicators.Children.Add(BuildIndicatorDot(state, i));
+			}
+		}
+
+		/// <summary>
+		/// Walks ItemsSource once, so any IEnumerable works, not just collections. Null counts as
+		/// empty.
+		/// </summary>
+		private int CountItems()
+		{
+			if (ItemsSource == null)
+			{
+				return 0;
+			}
+
+			return ItemsSource.Cast<object>().Count();
 		}
 
 		private Label BuildIndicatorDot(State state, int position)
@@ -193,24 +234,55 @@
 
 		/// <summary>
 		/// Clears all dots first so that Init takes its build branch. It then selects dot 0
-		/// regardless of the current Position value.
+		/// regardless of the current Position value. From then on the new collection is followed
+		/// and the old one is not.
 		/// </summary>
 		private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var indicators = bindable as CarouselIndicators;
-			var clearItems = bindable as CarouselIndicators;
-
-			if (bindable is CarouselIndicators)
-			{
-				clearItems.Clear();
-			}
 
 			if (indicators == null)
 			{
 				return;
 			}
 
+			indicators.Clear();
+			indicators.Observe(newValue as INotifyCollectionChanged);
 			indicators.Init(0);
+		}
+
+		/// <summary>
+		/// Passes the change events of one collection on to one control. The control is held
+		/// weakly, so a collection that outlives the page does not keep the dots alive.
+		/// </summary>
+		private sealed class ItemsObserver
+		{
+			private readonly INotifyCollectionChanged _items;
+			private readonly System.WeakReference<CarouselIndicators> _owner;
+
+			public ItemsObserver(INotifyCollectionChanged items, CarouselIndicators owner)
+			{
+				_items = items;
+				_owner = new System.WeakReference<CarouselIndicators>(owner);
+				_items.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Stop()
+			{
+				_items.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_owner.TryGetTarget(out var owner))
+				{
+					owner.SyncDots();
+				}
+				else
+				{
+					Stop();
+				}
+			}
 		}
 	}
 }
